Every read of FilterControls on this dialog does more work than finding the filter controls requires. The search creates intermediate results for each container it enters and copies every filter control it finds again for each level above it, so the cost of a read grows with how deeply the controls are nested. Reading the property should cost little more than one visit to each control. Callers must still get a fresh list on every read, with the same filter controls in the same order, including those on the tab that is not shown.

FilterControls hands the dialog's own Controls to LiefereFilterControls, which returns a list. The method calls itself for every control with HasChildren, and each call starts with a new List of FilterControlBasis. What the inner call finds goes into the outer list through AddRange, and the inner list is then discarded. The result is correct, but most of the lists exist only to be poured into another one.

The waste follows the nesting. The comment in the getter says that mGroupBoxKriterien hosts mTabFilter and both tab pages. A filter control placed directly on a tab page is therefore added to that page's list, then copied into the list for mTabFilter, then into the one for mGroupBoxKriterien, and at least once more on the way to the dialog's list. The walk also enters the filter controls themselves, so each one that has children costs a list even if nothing inside it is a filter control. On top of that, foreach asks every collection for an enumerator object, and each hit is type-checked twice, once with is and once with as.

I want one list per read, created in the getter and passed down, with each match appended exactly once. The recursive method then has nothing to return, so I make it void and call it SammleFilterControls, since it collects into something it is given. It is private, so the rename stays inside the class. It uses no instance state either, so it can be static. The property keeps its type and its override, and the report code that passes dialog.FilterControls on together with its context and filter criteria needs no change.

The tempting shortcut is to keep the finished list between reads. I decide against it because the summary on the property promises that controls added or removed later show up at the next read, and a kept list would also be shared between callers who may now change theirs freely. Starting the walk at mGroupBoxKriterien would skip some containers, but it would lose any filter control that sits elsewhere on the dialog. Not descending into a filter control would save more still, but the existing comment explicitly covers filter controls with child filter controls, so that descent has to stay.

Order is the part that is easy to break. Today the children are handled before the control itself, so a nested filter control comes before its parent. Take a panel holding a filter control P, which contains a filter control C, followed by a filter control Q. The present code builds a list with C inside P, copies it into the panel's list, adds P and Q, and copies C, P, Q once more into the caller's list. The new code appends C, then P, then Q to the single list. Both give C, P, Q, but the new code makes three appends and no copies between lists.

An empty collection is the other edge. Now it produces an empty list, which the getter returns. Afterwards the loop body never runs and the getter returns the list it has just created, which is also empty and never null. The HasChildren test stays in front of the Controls access, so the walk still reads Controls only on controls that have children.

I replace foreach with an index loop over Count, which visits the same controls in the same sequence without an enumerator per container. I also give the list a starting capacity of 16, which leaves room for the 14 filter controls the dialog places, so it normally does not have to grow while it is filled. This is the smallest part of the gain. The value is only a starting size, and a dialog with more filter controls still gets all of them.

A test should compare the returned sequence for the dialog with the expected order, and include a filter control nested in another one to pin child before parent. It should also check that two reads return different list instances, and that a filter control added between them appears only in the second. I would not assert on timing, because the saving per read is probably small in absolute terms and such a test would be unstable.

@@ -71,6 +71,12 @@
 		private Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.HorizontaleLinie horizontaleLinie3;
 		private FilterControlJaNein mFilterControlZeitkonrolleDurchführen;
 
+		/// <summary>
+		/// Initial capacity of the list built by FilterControls. It leaves room for the 14 filter
+		/// controls placed by InitializeComponent and is not an upper limit.
+		/// </summary>
+		private const int FilterControlsKapazität = 16;
+
 		#endregion Felder
 
 		#region Eigenschaften
@@ -85,10 +91,15 @@
 		{
 			get
 			{
+				List<FilterControlBasis> result =
+					new List<FilterControlBasis>(FilterControlsKapazität);
+
 				// Starting at the dialog's own Controls covers the inherited mGroupBoxKriterien,
 				// which hosts mTabFilter and both tab pages, so controls on the tab not shown are
 				// returned as well.
-				return LiefereFilterControls(this.Controls);
+				SammleFilterControls(this.Controls, result);
+
+				return result;
 			}
 		}
 
@@ -98,32 +109,36 @@
 
 		#region Methoden
 
-		#region LiefereFilterControls
+		#region SammleFilterControls
 		/// <summary>
 		/// Rekursive Ermittlung der verwendeten FilterControls
 		/// </summary>
-		private
-			List<FilterControlBasis> LiefereFilterControls(Control.ControlCollection pControls)
+		/// <param name="pControls">Zu durchsuchende Controls.</param>
+		/// <param name="pErgebnis">Liste, an die alle gefundenen FilterControls angehängt werden.</param>
+		private static
+			void SammleFilterControls(
+				Control.ControlCollection pControls,
+				List<FilterControlBasis> pErgebnis)
 		{
-			List<FilterControlBasis> result = new List<FilterControlBasis>();
-
-			foreach (Control control in pControls)
+			// Read by index: foreach would allocate an enumerator for every container in the tree.
+			for (int i = 0; i < pControls.Count; i++)
 			{
+				Control control = pControls[i];
+
 				// Depth-first: a container's nested filter controls are added before the container
 				// itself, so a filter control that has child filter controls is listed after them.
-				// An empty collection yields an empty list.
+				// An empty collection adds nothing.
 				if (control.HasChildren)
 				{
-					result.AddRange(LiefereFilterControls(control.Controls));
+					SammleFilterControls(control.Controls, pErgebnis);
 				}
 
-				if (control is FilterControlBasis)
+				FilterControlBasis filterControl = control as FilterControlBasis;
+				if (filterControl != null)
 				{
-					result.Add(control as FilterControlBasis);
+					pErgebnis.Add(filterControl);
 				}
 			}
-
-			return result;
 		}
 		#endregion
 
